The shape chooser labels every entry with nothing but the name its plugin reports. When two loaded shape plugins report the same name, the box offers two identical entries, and the user can only find out which is which by picking one and looking at the result. Shapes that share a name but are different types should be shown with enough extra text to tell them apart, also when they come from the same assembly. Shapes whose name is unique must look exactly as they do now, and the value written to the item must not change.

The box gets one wrapper per loaded shape plugin, and DisplayMemberPath points at the wrapper's Name, which the constructor copies straight from plugin.Name. The value that goes to the item is the plugin's runtime Type, through SelectedValuePath. So the identity of an entry is its type, but what the user reads is a free text that each plugin author picks alone. Nothing in these lines makes that text unique or reacts when it is not.

A short example shows the effect. Take two plugins that both report the name Star, one of type Foo.StarPlugin in an assembly called Foo, the other of type Bar.StarPlugin in an assembly called Bar. Under the present lines both wrappers have the Name Star, so the box lists Star twice. The selected values differ, Foo.StarPlugin against Bar.StarPlugin, but the user has no way to read that off the entries.

With the change the same two plugins appear as Star (Foo) and Star (Bar). A third plugin named Circle, with no namesake, still reads Circle. The selected values are the same types as before, because SelectedValuePath keeps pointing at Type. Only the text on entries that are ambiguous today moves.

The need for extra text depends on the whole list, not on one plugin, so a wrapper cannot settle its own label in its constructor. SetBindings already builds the complete list with ToList, and that is the natural moment to compare names. I keep that snapshot in a local, settle the labels on it, and only then hand it to ItemsSource. That order matters: the wrapper raises no notification for the label, so a label set after the box has read it could stay stale on screen.

I leave Name as the plugin's own name and add a separate DisplayName, which starts out equal to Name. DisplayMemberPath moves to DisplayName. Overwriting Name would also work for the display, but the grouping reads Name, and a property that sometimes holds the reported name and sometimes a decorated one is easy to misuse later. With two properties, each has one meaning.

The simplest alternative is to append the assembly name to every entry. That would make all the ordinary entries longer for the sake of a rare clash, and it changes what users see where nothing is wrong. Another is to lean on the group name, since namesakes may sit in different groups. But groups are also settings, two namesakes can share one, and the label of the chosen entry probably stands without its group once the list is closed. The label has to be sufficient by itself.

The assembly name is the best first qualifier, because a clash most likely comes from two separately shipped plugins and the assembly name is short and readable. It fails when one assembly holds two shapes with the same name. Suppose Foo.StarPlugin and Foo.RoundStarPlugin both live in Foo and both report Star: the assembly name would give Star (Foo) twice and solve nothing. So the choice has to be checked against the actual types, and here the full type name is used, giving Star (Foo.StarPlugin) and Star (Foo.RoundStarPlugin).

There is one step beyond that. Two assemblies can contain types with the same full name, and if a third namesake forces the group past the assembly name, the full name may not separate them either. The assembly-qualified name is the last resort. It is long and not pretty, but it is the most specific text the runtime offers for a type. If even that is equal, which would take the same assembly identity loaded twice, I still use it, since nothing better is available from the type.

One qualifier is chosen for the whole group of namesakes instead of one per entry. Mixing them would put Star (Foo.StarPlugin) beside Star (Bar), and the reader would have to work out that one bracket holds a type and the other an assembly. Using the first qualifier that separates every type in the group keeps the entries comparable.

What counts as ambiguous is a group with at least two distinct types, not two entries. If the same plugin type were listed twice, both entries would select the same Type, and no qualifier derived from that type could part them. Such entries keep their plain name, as now. Should they appear beside a real namesake, they count once in the comparison and receive the same label, so they do not push the group to a needlessly long qualifier.

Names are compared with the default string equality, so Star and star are different names and stay untouched, which is right because the user can see the difference. A plugin could in theory report the name Star (Foo) itself and coincide with a qualified label. I accept that: it takes a very odd name, and chasing it would mean re-checking labels after every round of qualifying.

Nothing stored is affected. GroupName and SortKey pass the full type name to the settings and do not involve the displayed text, and IsFavorite is a separate property I have no reason to touch. The one thing I would still check is whether CommonComboBox uses the display path for more than drawing, for instance for a text filter. If it does, the longer label still begins with the plugin's name, so typing that name probably keeps finding the entry.

A test should pin down four cases through the items that SetBindings assigns: unique names come out unchanged; two namesakes from different assemblies carry their assembly names; two namesakes from one assembly carry their full type names; and a type listed twice with no other namesake keeps the bare name. It should also assert that SelectedValuePath still yields the plugin's Type in each case, since that is what the item property receives.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-editor combo box for choosing a shape plugin. Create makes a CommonComboBox,
- * and SetBindings fills it with one ShapeTypeAndName per loaded shape plugin. SetBindings also
+ * and SetBindings fills it with one ShapeTypeAndName per loaded shape plugin. Plugins of different
+ * types that report the same name are shown with a qualifier behind that name. SetBindings also
  * points the box's member paths at the wrapper's properties, hands it the favorite and
  * group-expansion settings from ShapeSettings.Default, and binds its Value to the item properties.
  * ClearBindings undoes each of those assignments. The wrapper reads favorites, group names and
@@ -33,8 +34,12 @@
             if (control is not CommonComboBox comboBox) throw new ArgumentException(null, nameof(control));
 
             // ToList takes a snapshot of the plugin list at the time of this call.
-            comboBox.ItemsSource = PluginLoader.ShapePlugins.Select(x => new ShapeTypeAndName(x)).ToList();
-            comboBox.DisplayMemberPath = nameof(ShapeTypeAndName.Name);
+            var items = PluginLoader.ShapePlugins.Select(x => new ShapeTypeAndName(x)).ToList();
+            // The display names depend on the whole list and raise no change notification, so they
+            // are settled before the box receives the items.
+            QualifySharedNames(items);
+            comboBox.ItemsSource = items;
+            comboBox.DisplayMemberPath = nameof(ShapeTypeAndName.DisplayName);
             // The selected value is the plugin's runtime Type, so the bound property receives a
             // Type rather than a display name.
             comboBox.SelectedValuePath = nameof(ShapeTypeAndName.Type);
@@ -46,6 +51,38 @@
             comboBox.IsGroupExpandedGetter = ShapeSettings.Default.IsGroupExpanded;
             comboBox.IsGroupExpandedSetter = ShapeSettings.Default.SetGroupExpanded;
             control.SetBinding(CommonComboBox.ValueProperty, ItemPropertiesBinding.Create2(itemProperties));
+        }
+
+        /// <summary>
+        /// Gives items that share a plugin name but stand for different types a display name that
+        /// tells them apart. All other items keep showing the plain plugin name.
+        /// </summary>
+        private static void QualifySharedNames(List<ShapeTypeAndName> items)
+        {
+            foreach (var sameName in items.GroupBy(x => x.Name))
+            {
+                // Two entries of one type select the same value, so only distinct types count.
+                var types = sameName.Select(x => x.Type).Distinct().ToList();
+                if (types.Count < 2) continue;
+
+                // The first qualifier that separates every type is used for the whole group, so
+                // that the labels stay comparable with each other.
+                var qualifier = ShapeTypeAndName.Qualifiers.FirstOrDefault(x => IsUnambiguous(types, x))
+                    ?? ShapeTypeAndName.Qualifiers[^1];
+
+                foreach (var item in sameName)
+                {
+                    item.Qualify(qualifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the qualifier yields a different text for each of the given types.
+        /// </summary>
+        private static bool IsUnambiguous(List<Type> types, Func<Type, string> qualifier)
+        {
+            return types.Select(qualifier).Distinct().Count() == types.Count;
         }
 
         public override void ClearBindings(FrameworkElement control)
@@ -69,7 +106,7 @@
 
         /// <summary>
         /// Wraps one shape plugin and exposes the properties that the combo box's member paths
-        /// name.
+        /// name. It also knows the texts that can qualify a name which several plugins share.
         /// </summary>
         private class ShapeTypeAndName
         {
@@ -79,13 +116,24 @@
                 this.plugin = plugin;
                 Type = plugin.GetType();
                 Name = plugin.Name;
+                // The plain name is shown unless Qualify is called later.
+                DisplayName = Name;
                 // A shape counts as YMM4-only exactly when the plugin reports no exo shape
                 // support.
                 IsYMM4Only = !plugin.IsExoShapeSupported;
             }
 
             public Type Type { get; }
+            /// <summary>
+            /// The name exactly as the plugin reports it, which need not be unique.
+            /// </summary>
             public string Name { get; }
+
+            /// <summary>
+            /// The text shown in the combo box.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
             public bool IsYMM4Only { get; }
 
             public bool IsFavorite
@@ -117,6 +165,25 @@
             /// passed along with the type name.
             /// </summary>
             public double SortKey => ShapeSettings.Default.GetOrderKey(Type.FullName!, plugin.DefaultOrder);
+
+            /// <summary>
+            /// The texts that can follow a shared name, from the most readable to the most
+            /// specific: assembly name, full type name, assembly-qualified type name.
+            /// </summary>
+            public static readonly Func<Type, string>[] Qualifiers =
+            {
+                type => type.Assembly.GetName().Name ?? type.Name,
+                type => type.FullName ?? type.Name,
+                type => type.AssemblyQualifiedName ?? type.Name,
+            };
+
+            /// <summary>
+            /// Shows the qualifier's text for this plugin type in parentheses behind the name.
+            /// </summary>
+            public void Qualify(Func<Type, string> qualifier)
+            {
+                DisplayName = $"{Name} ({qualifier(Type)})";
+            }
         }
     }
 }
